The tests only ever build occurrences with the dependency flag set to true. MakeOccurrence, Clone and the occurrence-info round trip are all checked with IsDependent true, and nothing anywhere asks for false. A kernel that ignored the flag and always produced dependent occurrences would still pass every test. So would a clone or a reader that fell back to dependent.

The suite should pin the flag both ways: an independent occurrence reports itself as independent, keeps that state when cloned, and reads back as false after being written. The existing dependent checks must stay as they are.

The fixture builds one source entity with id 1 and a helper that always calls source.MakeOccurrence(document, 2, true). Every test that needs an occurrence goes through that helper. The boolean that makes an occurrence dependent is therefore hard-wired to true across the whole suite.

Two tests assert on IsDependent, and each can only see true. OccurrenceLinksToItsSourceAndShowsItsAttributes asserts it directly. CloneKeepsTheMeshAndGivesAnOccurrenceItsOwnInfo does not look at the flag on the copy at all. OccurrenceInfoRoundTripsIsDependent writes a dependent occurrence's info, reads it back with a null owner, and asserts that IsDependent is true.

That last test is the weakest. Its own comment says only the flag, true, is checked. If the reader skipped the stored value and the info probably defaulted to dependent, the assertion would still hold. The same is true of a writer that always wrote true. A round-trip check that only ever uses one value cannot tell a faithful round trip from a constant.

The clone test has the same blind spot in a different place. It checks that the copy's info is a new object, that the copy owns it, and that Source is still entity 1. It says nothing about whether the copied info is dependent. A clone that built a fresh info and left the flag at a default would pass.

My fix is to let the helper take the flag, defaulting to true: MakeOccurrence(bool isDependent = true). Every existing call keeps compiling and keeps producing exactly the dependent occurrence it produces today, so no current assertion changes meaning. I update the helper's summary to say the occurrence is dependent unless false is passed, and keep the note about ids 3 and 4.

I considered a separate helper for independent occurrences. A default parameter is smaller, though, and it lets the round-trip test pass the theory's argument straight through. Turning every occurrence test into a theory over both values would also be wrong. Several of them, such as the SourceMesh and UpdateOccurrence checks, describe behaviour that is probably specific to dependent occurrences, and I have no grounds to assert what an independent one does there.

For the round trip I turn the fact into a theory with InlineData(true) and InlineData(false), and assert Assert.Equal(isDependent, …IsDependent). With the present lines, a reader that ignores the stream yields IsDependent true, and the only case expects true, so it passes. Under the new lines the false case writes an independent occurrence's info. The same ignoring reader would then yield true against an expected false and fail. A correct reader yields false and passes. The comment above the assertion currently names the value true, so I reword it to say the flag is checked for both values and why.

For cloning I add one assertion to the existing test: the copy of the dependent occurrence reports IsDependent true. I also add a sibling fact that makes the occurrence with false, clones it with id 4, and checks four things. The copy's info is a new object owned by the copy, it is still not dependent, and its Source is still entity 1. It reuses ids 2 and 4 exactly as the existing clone test does, and since xUnit gives each test a fresh document there is no id clash.

I also add a plain fact for the independent case of making an occurrence. MakeOccurrence(false) must yield an info whose Source is entity 1 and whose IsDependent is false. This catches a MakeOccurrence that drops its argument, which none of the existing tests could do. Assuming that an independent occurrence still records its source is the one inference here. The info carries Source separately from the flag, and the clone test already relies on the source surviving, so that is probably sound. I keep this new test to those two assertions and do not touch its mesh or display.

The header comment of the class says most tests derive a dependent occurrence with id 2. Once some tests ask for an independent one, that sentence is no longer accurate. I reword it to say occurrences are dependent unless a test asks otherwise, and that the flag is checked both ways through making, cloning and serialising. Nothing else in that comment changes.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and the reader, writer and stream calls stay exactly as they are. No existing assertion is loosened or removed. The dependent round trip still expects true, and the dependent clone still checks owner, identity and source. If the kernel is correct, all of these pass. If any of MakeOccurrence, Clone, Write or the reading constructor hard-codes or defaults the flag, at least one of the new false cases fails and points at the faulty step.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for MeshEntity, run against the stub kernel. xUnit builds a fresh instance per test,
  * so each test gets a new document with a zero undo count and a source entity whose mesh has an
- * explicit colour, layer and 0.5 transparency. Most tests derive a dependent occurrence of it with
- * id 2. The Jobs region checks displays, cloning, occurrence linking, updating and serialising the
- * occurrence info. The Rules region checks preconditions: a display needs a mesh, SourceGeometry
+ * explicit colour, layer and 0.5 transparency. Most tests derive an occurrence of it with id 2,
+ * dependent unless a test asks for an independent one, so that the IsDependent flag is checked both
+ * ways through making, cloning and serialising occurrences. The Jobs region checks displays,
+ * cloning, occurrence linking, updating and serialising the occurrence info. The Rules region
+ * checks preconditions: a display needs a mesh, SourceGeometry
  * needs an occurrence with a source, and undo records a relink only for undo-managed entities.
  */
 using System;
@@ -41,10 +43,10 @@
 		}
 
 		/// <summary>
-		/// Passing true makes the occurrence dependent. Other tests use ids 3 and 4 for their extra
-		/// entities.
+		/// Makes the occurrence with id 2. It is dependent unless false is passed, in which case it
+		/// is independent. Other tests use ids 3 and 4 for their extra entities.
 		/// </summary>
-		MeshEntity MakeOccurrence() => (MeshEntity)source.MakeOccurrence(document, 2, true);
+		MeshEntity MakeOccurrence(bool isDependent = true) => (MeshEntity)source.MakeOccurrence(document, 2, isDependent);
 
 		#region Jobs
 
@@ -88,6 +90,19 @@
 			Assert.NotSame(occurrence.OccurrenceInfo, occurrenceCopy.OccurrenceInfo);
 			Assert.Same(occurrenceCopy, occurrenceCopy.OccurrenceInfo.Owner);
 			Assert.Same(source, occurrenceCopy.OccurrenceInfo.Source);
+			Assert.True(occurrenceCopy.OccurrenceInfo.IsDependent);
+		}
+
+		[Fact]
+		public void CloneKeepsAnIndependentOccurrenceIndependent()
+		{
+			MeshEntity occurrence = MakeOccurrence(false);
+			MeshEntity occurrenceCopy = (MeshEntity)occurrence.Clone(document, 4);
+			// The cloned info must carry the flag over rather than fall back to dependent.
+			Assert.NotSame(occurrence.OccurrenceInfo, occurrenceCopy.OccurrenceInfo);
+			Assert.Same(occurrenceCopy, occurrenceCopy.OccurrenceInfo.Owner);
+			Assert.False(occurrenceCopy.OccurrenceInfo.IsDependent);
+			Assert.Same(source, occurrenceCopy.OccurrenceInfo.Source);
 		}
 
 		[Fact]
@@ -107,6 +122,16 @@
 		}
 
 		[Fact]
+		public void IndependentOccurrenceLinksToItsSourceWithoutDepending()
+		{
+			MeshEntity occurrence = MakeOccurrence(false);
+			// Passing false must reach the info: the occurrence still knows entity 1 as its
+			// source but is not dependent on it.
+			Assert.Same(source, occurrence.OccurrenceInfo.Source);
+			Assert.False(occurrence.OccurrenceInfo.IsDependent);
+		}
+
+		[Fact]
 		public void UpdateOccurrenceFollowsTheNewSourceMeshAndPlacement()
 		{
 			MeshEntity occurrence = MakeOccurrence();
@@ -130,15 +155,17 @@
 			Assert.Same(source.Geometry, occurrence.GetSourceGeometry(occurrence.Geometry));
 		}
 
-		[Fact]
-		public void OccurrenceInfoRoundTripsIsDependent()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OccurrenceInfoRoundTripsIsDependent(bool isDependent)
 		{
 			MemoryStream stream = new MemoryStream();
-			MakeOccurrence().OccurrenceInfo.Write(new Writer(stream));
+			MakeOccurrence(isDependent).OccurrenceInfo.Write(new Writer(stream));
 			stream.Position = 0;
-			// A null owner is accepted here; only the IsDependent flag, true, is checked after the
-			// read.
-			Assert.True(new MeshEntityOccurrenceInfo(new Reader(stream), null).IsDependent);
+			// A null owner is accepted here; only the IsDependent flag is checked after the read.
+			// Both values are written, so a reader that ignores the stored flag cannot pass.
+			Assert.Equal(isDependent, new MeshEntityOccurrenceInfo(new Reader(stream), null).IsDependent);
 		}
 
 		#endregion
